When a bullet gun launch process is ticked late, so that one tick covers several charges and launches, the weapon source hears about every due charge before it hears about any due launch. A charge that belongs after a shot is therefore announced before it, and the sequence depends on tick spacing. Each tick should report due charges and launches in time order, with a charge ahead of a launch at the same moment. Cancelling from a charge notification should also take effect at once. A cancelled process should send no further notifications and should not be ended by ticking.

Tick currently runs two separate loops. The first walks the charge list and calls OnProcessUnitStartCharge for every entry whose start time plus charge time is not later than currTime. Only when that loop stops does the second loop walk the launch list and call OnProcessUnitFire for every unit whose LaunchTimeAbs has been reached. Each loop is correct on its own, but nothing relates the time of a charge to the time of a launch.

With short ticks this rarely matters, because few events fall into the same call. It matters when one tick covers a longer stretch of the burst, for example after a stalled frame or with a coarse server step. The source then receives a grouped sequence instead of the burst as it was scheduled, and two runs of the same burst can differ only because their ticks fell differently.

Take a process that starts at 100, with charge times 0 and 50 and launches at absolute 120 and 160. If the only tick comes at 170, the present loops report charge index 0, charge index 1, the launch at 120 and then the launch at 160. Charge index 1 belongs to time 150, so it is announced ahead of a shot that should have left 30 time units earlier.

With the new loop the same tick at 170 reports charge index 0 for time 100, the launch at 120, charge index 1 for time 150 and the launch at 160. If the ticks come at 130 and 170 instead, the first reports charge index 0 and the launch at 120, and the second reports the remaining two. The joined sequence is identical, which is the property I want: tick spacing decides when events are delivered, but not their order.

Cancellation has a related gap. The launch loop checks IsCancel after each fire callback and breaks, but the charge loop has no such check. If the source cancels while handling charge index 0 in a tick at 130, the charge cursor still moves on, the second loop still runs, and the launch at 120 is still fired. Only after that shot does the process notice that it has been cancelled. A weapon that has just been told to stop should not get one more shot out.

The fix is a single loop that looks at the head of each list and delivers the earlier one. I first ask whether the next launch is due. If it is, its LaunchTimeAbs becomes the limit for the next charge; otherwise the limit is currTime. A charge within that limit goes first, a due launch goes next, and if neither applies the loop stops. Since a due launch is never later than currTime, a charge within the limit is always due as well.

Ties need a deliberate rule. The comparison against the limit is inclusive, so a charge and a launch at the same moment are delivered charge first. That matches what the two loops do today for equal times, and it is also the natural reading, because a weapon charges before it fires. A strict comparison would reverse that case for no benefit.

I considered collecting the due events into a temporary list and sorting it. That would allocate on ticks that deliver anything, and it would need its own tie rule, because List.Sort is not stable. Both lists already have cursors, and a merge of two ordered lists needs only those cursors. It also avoids new instance fields, which I prefer to leave alone because the classes are marked Serializable.

The merge does not change which entries a tick delivers when nobody cancels. Each old loop advanced its cursor until the head of its list lay in the future. The new loop stops only when both heads lie in the future or their lists are exhausted, so both cursors finish in the same places. This holds even if a caller passes entries out of order: a future head still blocks the entries behind it, exactly as before. Charge times therefore still have to be added in ascending order, and the comment on AddUnitChargeInfo should say that the interleaving depends on it too.

For cancellation I check IsCancel after each of the two callbacks and return before the cursor moves. The fire path already leaves its cursor on the cancelling unit, so the charge path now follows the same convention. Returning directly also skips the end check. For the fire path that makes no difference, because a cursor that still rests on an entry cannot equal the list count.

Leaving the charge cursor in place has one consequence: a later tick on the cancelled process would announce the same charge again. The fire path has that weakness today, since a second tick would fire the cancelling unit again. A check at the top of Tick closes both cases. It also means that a process cancelled between ticks sends nothing more, and that a cancelled process with empty lists no longer reaches OnProcessEnd through Tick.

That last point depends on the owner dropping cancelled processes by their cancel state instead of waiting for OnProcessEnd. It probably does so already, because a process cancelled from a fire callback never reaches the end check with its launch cursor complete. It is still worth checking before this goes in.

Callers need no changes. The client conversion code fills the process through AddUnitLaunchInfo and AddUnitChargeInfo, and both keep their signatures. The charge callback still receives the cursor position as its index, and the fire callback still receives the unit's Index. The missile launch process derives from this class, so if it relies on the inherited Tick it gets the same ordering. The two due checks can be small private helpers, which keeps the bounds tests out of the loop.

A test should use a recording source and pin down the example above, once with a single tick at 170 and once with ticks at 130 and 170, expecting the same joined sequence. It should add a launch at exactly 150 and expect charge index 1 before it. It should cancel from the first charge at 130 and expect no fire callback and no end, then tick again and expect silence. Finally, an uncancelled process with both lists empty should still end on its first tick.

@@ -2,10 +2,11 @@
  * Drives a gun burst as one timed process. Each fired unit has a launch-info record, charges have
  * their own times, and Tick tells the weapon source when each charge starts and when each unit
  * fires. Callers initialise the process, add launch infos with their launch times already set, add
- * charge times, and sort the launch list before ticking. Tick walks both lists with forward-only
- * cursors and stops at the first entry that is still in the future. The process ends only once
- * both cursors have passed the end of their lists, and ClearProcess empties the lists and resets
- * the cursors for reuse.
+ * charge times, and sort the launch list before ticking. Tick walks both lists together with
+ * forward-only cursors. It always takes the earlier of the two next entries, a charge before a
+ * launch at the same time, and stops when neither is due. A cancelled process gets no further
+ * notifications. The process ends only once both cursors have passed the end of their lists, and
+ * ClearProcess empties the lists and resets the cursors for reuse.
  */
 using System;
 using System.Collections.Generic;
@@ -26,7 +27,8 @@
 
         /// <summary>
         /// Cursors into the launch list and the charge list; entries before each cursor have
-        /// already been notified.
+        /// already been notified. A cursor moves on only after its entry's callback returns, and it
+        /// stays on that entry if the callback cancelled the process.
         /// </summary>
         protected int m_bulletListLoopIndex;
         protected int m_unitChargeListLoopIndex;
@@ -112,7 +114,8 @@
 
         /// <summary>
         /// Charge times are relative to the process start and are never sorted here, so they must
-        /// be added in ascending order for Tick to reach each one on time.
+        /// be added in ascending order for Tick to reach each one on time and to report it in its
+        /// proper place among the launches.
         /// </summary>
         public void AddUnitChargeInfo(uint chargeTime)
         {
@@ -143,45 +146,54 @@
 
         public override void Tick(uint currTime)
         {
-            // Example: start 100, charge times 0 and 50, launches at absolute 120 and 160, tick at
-            // 130. Charge 0 fires (100 <= 130) and charge 50 waits (150 > 130); launch 120 fires
-            // and launch 160 waits.
-            while (m_unitChargeListLoopIndex < m_unitChargeTimeList.Count)
+            // A process cancelled before this tick sends nothing more and is not ended here.
+            if (IsCancel())
             {
-                uint chargeTime = m_unitChargeTimeList[m_unitChargeListLoopIndex];
-                if (m_startTime + chargeTime <= currTime)
+                return;
+            }
+
+            // Example: start 100, charge times 0 and 50, launches at absolute 120 and 160. A single
+            // tick at 170 reports charge 0 (at 100), launch 120, charge 50 (at 150) and launch 160.
+            // Ticks at 130 and 170 report the same sequence, two entries each.
+            while (true)
+            {
+                // While a launch is due, only charges up to its launch time may go before it. The
+                // limit is inclusive, so a charge precedes a launch at the same time.
+                bool isLaunchDue = IsNextUnitLaunchDue(currTime);
+                uint chargeTimeLimit = isLaunchDue
+                    ? m_unitLaunchList[m_bulletListLoopIndex].LaunchTimeAbs
+                    : currTime;
+
+                if (IsNextUnitChargeDue(chargeTimeLimit))
                 {
                     // The cursor position is passed as the charge index, cast to ushort.
                     this.ProcessSource.OnProcessUnitStartCharge(this, (ushort)m_unitChargeListLoopIndex);
+                    // If the callback cancelled the process, nothing later is reported, not even a
+                    // launch that is already due.
+                    if (IsCancel())
+                    {
+                        return;
+                    }
+                    m_unitChargeListLoopIndex++;
+                }
+                else if (isLaunchDue)
+                {
+                    this.ProcessSource.OnProcessUnitFire(this, m_unitLaunchList[m_bulletListLoopIndex].Index);
+                    // If the fire callback cancelled the process, Tick stops before the cursor
+                    // moves past this unit.
+                    if (IsCancel())
+                    {
+                        return;
+                    }
+                    m_bulletListLoopIndex++;
                 }
                 else
                 {
                     break;
                 }
-                m_unitChargeListLoopIndex++;
             }
 
-            while (m_bulletListLoopIndex < m_unitLaunchList.Count)
-            {
-                LBProcessSingleUnitLaunchInfo unitLaunchInfo = m_unitLaunchList[m_bulletListLoopIndex];
-                if (unitLaunchInfo.LaunchTimeAbs <= currTime)
-                {
-                    this.ProcessSource.OnProcessUnitFire(this, unitLaunchInfo.Index);
-                    // If the fire callback cancelled the process, the loop stops before the cursor
-                    // moves past this unit.
-                    if (IsCancel())
-                    {
-                        break;
-                    }
-                }
-                else
-                {
-                    break;
-                }
-                m_bulletListLoopIndex++;
-            }
-
-            // When both lists are empty, the process ends on its first tick.
+            // When both lists are empty, a process that is not cancelled ends on its first tick.
             if (m_bulletListLoopIndex == m_unitLaunchList.Count
                 && m_unitChargeListLoopIndex == m_unitChargeTimeList.Count)
             {
@@ -217,6 +229,26 @@
         }
 
         /// <summary>
+        /// True when a charge is left to notify and its absolute start time is not later than the
+        /// given absolute time.
+        /// </summary>
+        private bool IsNextUnitChargeDue(uint time)
+        {
+            return m_unitChargeListLoopIndex < m_unitChargeTimeList.Count
+                && m_startTime + m_unitChargeTimeList[m_unitChargeListLoopIndex] <= time;
+        }
+
+        /// <summary>
+        /// True when a unit is left to fire and its absolute launch time is not later than the
+        /// given absolute time.
+        /// </summary>
+        private bool IsNextUnitLaunchDue(uint time)
+        {
+            return m_bulletListLoopIndex < m_unitLaunchList.Count
+                && m_unitLaunchList[m_bulletListLoopIndex].LaunchTimeAbs <= time;
+        }
+
+        /// <summary>
         /// Null when the stored source does not implement the weapon launch source interface.
         /// </summary>
         protected ILBSpaceProcessWeaponLaunchSource ProcessSource
@@ -230,7 +262,7 @@
     {
         /// <summary>
         /// Relative to the launch process start. LaunchTimeAbs is the absolute time that Tick
-        /// compares with the current time.
+        /// compares with the current time and with the start time of the next charge.
         /// </summary>
         public uint LaunchTime;
         /// <summary>
